The platform report gives sums for each delivery platform but no figure for all of them together. Anyone who wants that bottom line has to unpack every platform's values and add them up again. Let a caller ask for an overall total under a label it chooses, placed after the platforms and present with zeros when nothing matched. A platform whose name equals that label should stay separate, with its id appended. Calls that do not ask keep today's result.

SummaryReport groups the loaded orders by platform id and stores one Dictionary<string, decimal> of eight sums per platform name. Nothing in the result spans platforms. Because the outer dictionary holds its values as object, a caller that wants a bottom line has to cast each entry back and add the eight keys itself. The method already holds every order it needs in `orders`, so this is the natural place to produce that figure.

The total has to be opt-in. The print route and the report route both call this method with six positional arguments, and they probably walk every entry as if it were a platform, so an unrequested extra key would likely appear there as a platform of its own. An optional last parameter, totalName, defaulting to null, leaves those calls compiling and their results as they are. I prefer a label to a boolean because the keys of this dictionary are display names; the caller then decides the wording and knows exactly which key to read.

I could build the total by casting the finished entries and adding them key by key, but that works against the object typing for no gain. Running the same sums over `orders` is simpler. The sums therefore move into one private helper, Sums, used for each group and for the whole list. That matters most for subTotal, which is Subtotal plus ItemDiscount: with two copies of that expression, the total could one day stop matching the rows above it.

Take two platforms, one with a single order of Subtotal 40.00 and ItemDiscount 5.00, the other with a single order of Subtotal 20.00 and no discount. The present lines give two entries with subTotal 45.00 and 20.00, and that is all. With totalName set to "Total", the same two entries come first and a third, "Total", follows with subTotal 65.00 and itemDiscountTotal 5.00. Without the argument the result is still the two entries.

The label shares a key space with platform names, so a clash needs care. If platform 3 is itself called "Total", writing the overall entry would overwrite that platform's row. The present code already resolves duplicate names by appending the id, so I extend that condition: the platform becomes "Total (3)" and the requested label keeps its meaning. A platform name is never null at that point, so the comparison cannot match when no label is given. With no orders the loop adds nothing, but the total is still written, and every sum over an empty list is zero, so a caller can read the key without checking for it. An empty label counts as not asking.

A test should pin down four things: the six-argument call returns only platform keys; a label yields an entry whose eight values each equal the sum of the platform values; a platform with the same name survives under its suffixed key; and an empty selection with a label returns just that entry, all zeros. The comments on the class and the method also need to mention the optional total, since they speak only of per-platform sums.

@@ -9,7 +9,7 @@
 namespace ralnoTia.Service.Reports
 {
     /// <summary>
-    /// Totals of the paid orders of each delivery platform.
+    /// Totals of the paid orders of each delivery platform and, on request, of all of them together.
     /// </summary>
     public static class PlatformReport
     {
@@ -19,9 +19,12 @@
         /// name (or "Platform {id}" for a platform no longer listed); each value is a
         /// Dictionary&lt;string, decimal&gt; of the sums the platform report prints. subTotal adds
         /// the item discount back, as the summary report does.
+        /// When totalName is given, an entry of that name follows the platforms with the same sums
+        /// over all of these orders (zeros when there are none); a platform that has the same name
+        /// is then keyed with its id appended.
         /// </summary>
         public static Dictionary<string, object> SummaryReport(DynamicFilterInfo dfi, DateTime startDate, DateTime endDate,
-            TimeSpan startTime, TimeSpan endTime, bool byTime)
+            TimeSpan startTime, TimeSpan endTime, bool byTime, string totalName = null)
         {
             var query = MySqlORM.DB.Select<OrderLists>()
                 .Where(o => o.CreatedAt.Between(startDate, endDate))
@@ -38,20 +41,30 @@
             foreach (var group in orders.GroupBy(o => o.Platform.Value).OrderBy(g => g.Key))
             {
                 string name = names.TryGetValue(group.Key, out var n) && !string.IsNullOrEmpty(n) ? n : $"Platform {group.Key}";
-                if (result.ContainsKey(name)) name = $"{name} ({group.Key})";
-                result[name] = new Dictionary<string, decimal>
-                {
-                    { "subTotal", group.Sum(o => o.Subtotal + o.ItemDiscount) },
-                    { "taxTotal", group.Sum(o => o.Tax) },
-                    { "gratuity", group.Sum(o => o.Gratuity) },
-                    { "paymentTips", group.Sum(o => o.Tips) },
-                    { "orderDiscountTotal", group.Sum(o => o.OrderDiscount) },
-                    { "itemDiscountTotal", group.Sum(o => o.ItemDiscount) },
-                    { "serviceFeeTotal", group.Sum(o => o.ServiceFee) },
-                    { "deliveryFeeTotal", group.Sum(o => o.DeliveryFee) }
-                };
+                if (result.ContainsKey(name) || name == totalName) name = $"{name} ({group.Key})";
+                result[name] = Sums(group);
             }
+            if (!string.IsNullOrEmpty(totalName))
+                result[totalName] = Sums(orders);
             return result;
+        }
+
+        /// <summary>
+        /// The sums the platform report prints, over the given orders.
+        /// </summary>
+        private static Dictionary<string, decimal> Sums(IEnumerable<OrderLists> orders)
+        {
+            return new Dictionary<string, decimal>
+            {
+                { "subTotal", orders.Sum(o => o.Subtotal + o.ItemDiscount) },
+                { "taxTotal", orders.Sum(o => o.Tax) },
+                { "gratuity", orders.Sum(o => o.Gratuity) },
+                { "paymentTips", orders.Sum(o => o.Tips) },
+                { "orderDiscountTotal", orders.Sum(o => o.OrderDiscount) },
+                { "itemDiscountTotal", orders.Sum(o => o.ItemDiscount) },
+                { "serviceFeeTotal", orders.Sum(o => o.ServiceFee) },
+                { "deliveryFeeTotal", orders.Sum(o => o.DeliveryFee) }
+            };
         }
     }
 }
